In the GST 3B report, the Total column disagrees with the IGST, CGST and SGST columns beside it whenever the period has return vouchers. On the input side a purchase return lowers each tax head but raises the total. On the liability side a sales return does the same. The Total Input and Total Liablity rows inherit the error. Each row's Total should always equal the sum of its three tax heads, with returns reducing it exactly as they reduce the heads. The report is used to prepare the monthly return, so a total that disagrees with its own columns is misleading.

Each of the two grouped queries returns four figures per ReverseCharges group. For the three tax heads the query applies a sign rule through a CASE: in the purchase-side query a 'PRE' voucher's CGSTAMOUNT, SGSTAMOUNT and IGSTAMOUNT are multiplied by -1, and in the sales-side query the same is done for 'SRE'. The Total column is computed separately as SUM(CGSTAmount) + Sum(SGSTAMOUNT) + Sum(IGSTAMOUNT), with no CASE at all. Every PRE voucher on the purchase side and every SRE voucher on the sales side therefore counts negatively in the heads but positively in the total, so the total never matches the three cells next to it once such a return is in the range.

The loops carry the error further. Each grouped row's Total is parsed into gTotSts, and after the loop that sum is written into row 6 (Total Input) for the purchase side and row 2 (Total Liablity) for the sales side. Both summary totals are overstated by twice the tax on the returns. The Group Payable, adjustment and Net GST rows do not read Total; they work only from gIGSts, gCGSts and gSGSts. Those rows are already correct and must stay as they are.

Take a purchase-side group holding one PUR with CGST 100 and SGST 100, and one PRE with CGST 20 and SGST 20. Today the row shows IGST 0, CGST 80, SGST 80 and Total 240. It should show 160. On the sales side, a SAL with IGST 500 and an SRE with IGST 50 give IGST 450 with a Total of 550 today, where 450 is right. With the total built from the three signed heads, these rows read 160 and 450, and the Total Input and Total Liablity rows add up to the same figures.

I could repeat the CASE expressions inside the Total expression of both queries. That would keep the sign rule in two places per query, and a later change to one could again leave the other behind. Instead, I drop the Total expression from both SELECTs and compute the total in the loop as IGST plus CGST plus SGST of the row just read. The sign rule then lives only in the three CASE expressions, and Total follows them by construction. Without the Total line, the IGST expression's trailing comma runs straight into " ReverseCharges from", so the SQL stays well formed. Nothing else reads the Total column of DT; it is only consumed in these two loops.

While reshaping the loops, I parse each head once into a local decimal instead of calling decimal.Parse on the same cell up to three times. The parsing behaviour stays the same. A NULL sum still reaches decimal.Parse as an empty string and still throws. The comment saying the sums must come back as non-null, culture-formatted numbers remains true, so it stays. The unrounded row total feeds gTotSts, and the displayed cells are rounded to two places as before. The summary Total is therefore still the rounded unrounded sum, not the sum of rounded cells, which matches how the heads are handled.

The purchase loop keeps adding the heads into the grand accumulators, and the sales loop keeps subtracting them. Only the source of the per-row total changes. Row placement by index (4 and 5 for input, 0 and 1 for liability) and the reset of the per-query sums before the second loop remain as they are. I add a short comment where the SQL Total used to be, noting that the total is now derived from the signed heads. That way nobody puts the unsigned sum back.

One edge case deserves attention. In a period with no return vouchers, the old and new totals agree exactly, because every CASE takes its else branch. The visible change appears only when PRE vouchers fall in the purchase-side range or SRE vouchers in the sales-side range. A group made up purely of PRE vouchers on the purchase side or SRE vouchers on the sales side now shows a negative Total, consistent with its negative heads.

A test should generate the report over a range holding a PUR and a PRE, plus a SAL and an SRE. For every filled row from 0 to 6, it should assert that Total equals the sum of IGST, CGST and SGST. It should also check that row 6 and row 2 carry the signed totals (160 and 450 in the example above). Group Payable and Net GST should come out the same as before.

@@ -111,7 +111,8 @@
             strSQLComm += " SUM(CASE WHEN InvoiceType = 'PRE' then (-1)* (CGSTAMOUNT) else CGSTAMOUNT END ) as CGST, ";
             strSQLComm += " SUM(CASE WHEN InvoiceType = 'PRE' then (-1)* (SGSTAMOUNT) else SGSTAMOUNT END ) as SGST, ";
             strSQLComm += " SUM(CASE WHEN InvoiceType = 'PRE' then (-1)* (IGSTAMOUNT) else IGSTAMOUNT END ) as IGST, ";
-            strSQLComm += " (SUM(CGSTAmount) +Sum(SGSTAMOUNT) +Sum(IGSTAMOUNT)) as Total, ";
+            // No Total is summed here: it is derived from the three signed heads when the rows
+            // are read, so returns reduce it exactly as they reduce each head.
             strSQLComm += " ReverseCharges from tblvouchM where invoicetype in ('PUR','PRE','SRE') AND AcctStockAffected ='BOTH' AND InvoiceDate between ";
 
             // The upper bound is one second before the day after the To date, so a To date of day
@@ -136,17 +137,22 @@
                 {
                     // Each cell goes through decimal.Parse of its text, so the sums must come back
                     // as non-null numbers formatted for the current culture.
-                    dtb.Rows[i]["IGST"] = System.Math.Round(decimal.Parse(dr["IGST"].ToString()), 2);
-                    dtb.Rows[i]["CGST"] = System.Math.Round(decimal.Parse(dr["CGST"].ToString()), 2);
-                    dtb.Rows[i]["SGST"] = System.Math.Round(decimal.Parse(dr["SGST"].ToString()), 2);
-                    dtb.Rows[i]["Total"] = System.Math.Round(decimal.Parse(dr["Total"].ToString()), 2);
-                    SGSts += decimal.Parse(dr["SGST"].ToString());
-                    CGSts += decimal.Parse(dr["CGST"].ToString());
-                    IGSts += decimal.Parse(dr["IGST"].ToString());
-                    gTotSts += decimal.Parse(dr["Total"].ToString());
-                    gIGSts += decimal.Parse(dr["IGST"].ToString());
-                    gCGSts += decimal.Parse(dr["CGST"].ToString());
-                    gSGSts += decimal.Parse(dr["SGST"].ToString());
+                    decimal dIGST = decimal.Parse(dr["IGST"].ToString());
+                    decimal dCGST = decimal.Parse(dr["CGST"].ToString());
+                    decimal dSGST = decimal.Parse(dr["SGST"].ToString());
+                    // The row total is the sum of the signed heads, so a PRE lowers it as well.
+                    decimal dTotal = dIGST + dCGST + dSGST;
+                    dtb.Rows[i]["IGST"] = System.Math.Round(dIGST, 2);
+                    dtb.Rows[i]["CGST"] = System.Math.Round(dCGST, 2);
+                    dtb.Rows[i]["SGST"] = System.Math.Round(dSGST, 2);
+                    dtb.Rows[i]["Total"] = System.Math.Round(dTotal, 2);
+                    SGSts += dSGST;
+                    CGSts += dCGST;
+                    IGSts += dIGST;
+                    gTotSts += dTotal;
+                    gIGSts += dIGST;
+                    gCGSts += dCGST;
+                    gSGSts += dSGST;
                     i++;
                 }
                 dtb.Rows[6]["IGST"] = System.Math.Round(IGSts, 2);
@@ -161,7 +167,7 @@
             strSQLComm += " SUM(CASE WHEN InvoiceType = 'SRE' then (-1)* (CGSTAMOUNT) else CGSTAMOUNT END ) as CGST, ";
             strSQLComm += " SUM(CASE WHEN InvoiceType = 'SRE' then (-1)* (SGSTAMOUNT) else SGSTAMOUNT END ) as SGST, ";
             strSQLComm += " SUM(CASE WHEN InvoiceType = 'SRE' then (-1)* (IGSTAMOUNT) else IGSTAMOUNT END ) as IGST, ";
-            strSQLComm += " (SUm(CGSTAmount) +Sum(SGSTAMOUNT) +Sum(IGSTAMOUNT)) as Total,  ";
+            // As above, the Total is derived from the signed heads when the rows are read.
             strSQLComm += " ReverseCharges from tblvouchM where invoicetype in ('SAL','SRE','PRE') AND AcctStockAffected ='BOTH' AND";
 
             strSQLComm += " InvoiceDate between '" + dtpFrom.Value.Date.ToString("yyyyMMdd") + "' and DateAdd(second,-1,DAteAdd(Day,1,'" + dtpTo.Value.Date.ToString("yyyyMMdd") + "')) group by Reversecharges order by ReverseCharges";
@@ -179,19 +185,24 @@
                 int i = 0;
                 foreach (System.Data.DataRow dr in DT.Rows)
                 {
-                    dtb.Rows[i]["IGST"] = System.Math.Round(decimal.Parse(dr["IGST"].ToString()), 2);
-                    dtb.Rows[i]["CGST"] = System.Math.Round(decimal.Parse(dr["CGST"].ToString()), 2);
-                    dtb.Rows[i]["SGST"] = System.Math.Round(decimal.Parse(dr["SGST"].ToString()), 2);
-                    dtb.Rows[i]["Total"] = System.Math.Round(decimal.Parse(dr["Total"].ToString()), 2);
-                    SGSts += decimal.Parse(dr["SGST"].ToString());
-                    CGSts += decimal.Parse(dr["CGST"].ToString());
-                    IGSts += decimal.Parse(dr["IGST"].ToString());
-                    gTotSts += decimal.Parse(dr["Total"].ToString());
+                    decimal dIGST = decimal.Parse(dr["IGST"].ToString());
+                    decimal dCGST = decimal.Parse(dr["CGST"].ToString());
+                    decimal dSGST = decimal.Parse(dr["SGST"].ToString());
+                    // The row total is the sum of the signed heads, so an SRE lowers it as well.
+                    decimal dTotal = dIGST + dCGST + dSGST;
+                    dtb.Rows[i]["IGST"] = System.Math.Round(dIGST, 2);
+                    dtb.Rows[i]["CGST"] = System.Math.Round(dCGST, 2);
+                    dtb.Rows[i]["SGST"] = System.Math.Round(dSGST, 2);
+                    dtb.Rows[i]["Total"] = System.Math.Round(dTotal, 2);
+                    SGSts += dSGST;
+                    CGSts += dCGST;
+                    IGSts += dIGST;
+                    gTotSts += dTotal;
                     // The grand accumulators are subtracted here, so liability reduces the credit
                     // carried over from the first loop.
-                    gIGSts -= decimal.Parse(dr["IGST"].ToString());
-                    gCGSts -= decimal.Parse(dr["CGST"].ToString());
-                    gSGSts -= decimal.Parse(dr["SGST"].ToString());
+                    gIGSts -= dIGST;
+                    gCGSts -= dCGST;
+                    gSGSts -= dSGST;
                     i++;
                 }
                 dtb.Rows[2]["IGST"] = System.Math.Round(IGSts, 2);
